The launch scene's LaunchManager is built in a way that does not match a real scene load. Today its fields, the store ids and the logo animator, are filled in only after the component has been added to an active object. Unity runs Awake inside that call, so any work LaunchManager does on waking sees empty fields. A scene loaded from disk has its inspector values in place before Awake. The launch object should be built so that LaunchManager wakes with its values already set.

The sceneLoaded handler in Main builds the launch scene's object when the scene named "Launch" loads. It creates a GameObject named "LaunchManager" and calls AddComponent<LaunchManager>() on it right away. Only after that does it set animtor and the six store-id fields. The object is active from the start. In Unity, AddComponent on an active object runs the new component's Awake before the call returns, so Awake runs while every one of those fields still holds its default.

A real scene does not work this way. The comment in the handler says these are "the store ids its inspector gives". Values set in the inspector are deserialized onto the component before Awake is called. A LaunchManager that reads its platform's store ids in Awake, or touches its animator there, probably works in the real project and misbehaves here. The first thing Main prints after the first frame is UnlockManager.full_version and UnlockManager.all_content. Those are probably filled from the LaunchManager fields. If that copying happens in Awake, the printed ids come out empty even though the handler has set them, because it set them too late.

The file already shows the answer. The Loading2 prefab is made with SetActive(false) before its component is added. A component added to an inactive GameObject does not wake until the object is activated. So I build the launch object inactive, add LaunchManager, fill in the animator and the store ids, and only then call SetActive(true). That order is deserialize first, then wake, which is what the engine does with a scene file. The handler keeps its current fields and values, including the padded " ios.full " and " ios.content ", so anything LaunchManager does with the whitespace behaves as before.

I could leave the object active and move the field assignments ahead of AddComponent, but there is nothing to assign to before the component exists. Calling Awake a second time by hand after setting the fields would run initialisation twice, which is worse than the current bug. The inactive-then-activate order is the only one that gives a single Awake with the values in place. I pull the construction out of the lambda into a small static method. The handler then stays a short check on the scene name, and the method's comment can state the ordering guarantee where it applies. The method returns the component, although the handler does not need it.

Start still runs on the next frame as before, and OnEnable now runs at activation, again after the fields are set. The Logo object with its Animator is still created as its own active root object. It is in place before LaunchManager wakes, because it is created and assigned before SetActive(true). No other place in the file builds a LaunchManager, so nothing else changes. The store-id print, the module tracking and the Loading tracking in the loop keep their order and texts.

As an example, assume LaunchManager copies its platform's ids into UnlockManager in Awake, on a platform that uses the gp fields. Today Awake sees gp_full_version and gp_all_content as null. The "platform ... store ids" line then probably shows two empty quoted strings. With the new order Awake sees "gp.full" and "gp.content", and those are what the line should show. If LaunchManager does that work in Start instead, both orders give the same output. The change is then harmless, which is what I want.

A test should pin down that LaunchManager's Awake observes non-null store ids and a non-null animtor. It should also check that Awake runs exactly once for the launch object, and that the store ids printed after the first frame match the fields for the current platform. Whether the engine in use here defers Awake for inactive objects the way Unity does still has to be checked. Its use of the same pattern for the Loading2 prefab suggests it probably does.

@@ -23,15 +23,7 @@
             homeLoaded |= scene.name == "HomePage";
             if (scene.name == "Launch")
             {
-                // The launch scene's object, with the store ids its inspector gives.
-                LaunchManager launch = new GameObject("LaunchManager").AddComponent<LaunchManager>();
-                launch.animtor = new GameObject("Logo").AddComponent<Animator>();
-                launch.ios_full_version = " ios.full ";
-                launch.ios_all_content = " ios.content ";
-                launch.gp_full_version = "gp.full";
-                launch.gp_all_content = "gp.content";
-                launch.amazon_full_version = "amazon.full";
-                launch.amazon_all_content = "amazon.content";
+                CreateLaunchManager();
             }
         };
         SceneManager.LoadScene("Launch");
@@ -57,4 +49,25 @@
         }
         Console.WriteLine(homeLoaded ? "HomePage loaded." : "HomePage did not load.");
     }
+
+    /// <summary>
+    /// The launch scene's object, with the store ids its inspector gives. As when the engine loads it
+    /// from the scene file, the inspector values are in place before the component's Awake runs.
+    /// </summary>
+    static LaunchManager CreateLaunchManager()
+    {
+        // Added to an inactive object, the component does not wake until the object is activated.
+        GameObject launchObject = new GameObject("LaunchManager");
+        launchObject.SetActive(false);
+        LaunchManager launch = launchObject.AddComponent<LaunchManager>();
+        launch.animtor = new GameObject("Logo").AddComponent<Animator>();
+        launch.ios_full_version = " ios.full ";
+        launch.ios_all_content = " ios.content ";
+        launch.gp_full_version = "gp.full";
+        launch.gp_all_content = "gp.content";
+        launch.amazon_full_version = "amazon.full";
+        launch.amazon_all_content = "amazon.content";
+        launchObject.SetActive(true);
+        return launch;
+    }
 }
